The Word export always runs the stylesheet with no parameters. Every transform hands the XSLT a null argument list, so a template's top-level `xsl:param` values can only ever be their built-in defaults. Anything that changes per export, such as a heading, an export date or who ran the query, has to be written into the source XML or hard-coded in the template.

Callers should be able to pass named parameter values into the transform, both when they export straight to a file and when they only want the transformed bytes. Existing calls must behave exactly as they do today.

Every path through this helper ends in a call like `Transform(xpath, null, stream)` on an `XslCompiledTransform`. The middle argument is the `XsltArgumentList`, and the comment in the first `GetWordData` says so plainly: passing null gives the stylesheet no parameters or extension objects. The three `GetWordData` overloads all hard-code that null. So does `ExportWord(xmlFilePath, xsltFilePath, fileName)`, because it goes through the path-based `GetWordData`.

The stylesheet can therefore only react to what is inside the XML document. A template that declares, for example, `<xsl:param name="title" select="'公告'"/>` always renders the default. The export form calls `ExportWord(filename + ".xml", "模板.xslt", filename + ".doc")`, so the one template in use today has no way to receive anything per export.

What is missing is a way to thread an argument list from the public entry points down to `Transform`. The transform API already supports this. The helper simply never exposes it.

The code suggests two routes. One is to put the parameter values into the XML before transforming. That couples the data file's format to presentation concerns, and the data file is probably produced elsewhere from the query results. The other is to pass a real `XsltArgumentList`, which is what the `Transform` signature is built for.

I take the second route. For each `GetWordData` overload I add a sibling that takes an `XsltArgumentList`. The existing two-argument versions become one-line calls to the new ones, passing null.

I prefer explicit overloads over optional parameters. The file uses no optional parameters anywhere, and overloads keep the existing method signatures intact for anything compiled against them. Because the old overloads forward null, today's callers keep getting byte-for-byte the same transform.

The body of the `(IXPathNavigable, string)` overload also gets simpler. It now loads the stylesheet with `GetXslt` and hands off to the `(IXPathNavigable, XslCompiledTransform, XsltArgumentList)` overload. Its own copy of the `MemoryStream` block goes away. The null behaviour is unchanged: an empty path still makes `GetXslt` return null, and the method still returns null.

For `ExportWord` I want something convenient for form code, which should not have to build an `XsltArgumentList` by hand. The new four-argument `ExportWord` therefore takes an `IDictionary<string, object>` of names to values. A small public `GetXsltArguments` helper turns that dictionary into an argument list, named in the same style as `GetXslt` and `GetXml`.

The helper adds each entry with `AddParam(key, string.Empty, value)`. The empty namespace URI matches an unqualified `xsl:param`, which is how templates normally declare them.

A null or empty dictionary yields a null argument list. That means `ExportWord(x, y, z, null)` produces exactly what the three-argument form produces today. The three-argument form now forwards to the four-argument one with null.

Dictionary entries with a null or empty key, or a null value, are skipped. `AddParam` rejects a null value, and an empty name cannot match any parameter. Skipping them seems kinder than throwing from an export button. Duplicate names cannot occur because dictionary keys are unique.

Other failures still propagate, and that is consistent with the comment saying load errors from `GetWordData` reach the caller. This covers a name that is not a valid XML name, which `AddParam` probably refuses.

Values should be strings, numbers or booleans. Those are what XPath expressions in a template can sensibly compare and print. What the transform does with other CLR types is probably conversion or rejection and would need checking, so I do not promise anything beyond those types.

The overload sets need care so that calls with a literal null stay unambiguous. `GetWordData(xpath, xslt, null)` can only bind to the overload with an `XslCompiledTransform` second parameter, because the other three-argument overloads take a string there. `GetWordData(xmlFilePath, xsltFilePath, null)` with two strings cannot bind to the `IXPathNavigable` overload, because a string is not an `IXPathNavigable`. There is only one four-argument `ExportWord`.

The dictionary type needs `System.Collections.Generic`, so that import comes along. The comment above the `Transform` call now describes the argument list rather than a hard-coded null. The comment in `ExportWord` about a null result still holds, since null still means a path was null or empty.

Here are two example exports, both using a template whose `xsl:param name="title"` defaults to `'公告'` and which writes it into a heading. Exporting with the three-argument `ExportWord` produces a heading of 公告, both today and afterwards. Exporting with a dictionary holding `title` mapped to "2024年第5批" produces 2024年第5批 in the heading under the new lines. Today that call is not possible at all.

If the dictionary holds only `title` mapped to null, the entry is skipped, the argument list is empty, and the heading falls back to 公告. A key the template does not declare, such as `author`, is probably ignored by the transform and changes nothing in the output.

A test should pin down several things. Byte-for-byte equality between the old two-argument `GetWordData` and the new overload called with null. A supplied parameter overriding the template default. A null dictionary behaving like no dictionary. An empty `xsltFilePath` still returning null from the new overloads.

@@ -9,6 +9,7 @@
 using CarNotice.Bal;
 using CarNotice.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -24,15 +25,26 @@
         //通过数据，xpath和xslt文件获得word文件的二进制数据
         public static byte[] GetWordData(IXPathNavigable xpath, XslCompiledTransform xslt)
         {
+            return GetWordData(xpath, xslt, null);
+        }
+        /// <summary>
+        /// 通过数据、xslt和xslt参数获得word文件的二进制数据
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <param name="xslt"></param>
+        /// <param name="arguments">传给xslt的参数，可以为null</param>
+        /// <returns></returns>
+        public static byte[] GetWordData(IXPathNavigable xpath, XslCompiledTransform xslt, XsltArgumentList arguments)
+        {
             if (xslt == null)
                 return null;
             { 
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    // Passing null for the argument list gives the stylesheet no parameters or
-                    // extension objects, and the whole output is held in memory until ToArray
-                    // copies it out.
-                    xslt.Transform(xpath, null, stream);
+                    // The argument list supplies the stylesheet's top-level xsl:param values; null
+                    // gives it no parameters or extension objects. The whole output is held in
+                    // memory until ToArray copies it out.
+                    xslt.Transform(xpath, arguments, stream);
                     return stream.ToArray();
                 }
             }
@@ -45,18 +57,21 @@
         /// <returns></returns>
         public static byte[] GetWordData(IXPathNavigable xpath, string xsltFilePath)
         {
+            return GetWordData(xpath, xsltFilePath, null);
+        }
+        /// <summary>
+        /// 通过Xpath、xslt的文件路径和xslt参数获得文件的二进制数据
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <param name="xsltFilePath"></param>
+        /// <param name="arguments">传给xslt的参数，可以为null</param>
+        /// <returns></returns>
+        public static byte[] GetWordData(IXPathNavigable xpath, string xsltFilePath, XsltArgumentList arguments)
+        {
             XslCompiledTransform _xslt = GetXslt(xsltFilePath);
             if (_xslt == null)
                 return null;
-            { 
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    _xslt.Transform(xpath, null, stream);
-                    return stream.ToArray();
-
-                }
-            }
-
+            return GetWordData(xpath, _xslt, arguments);
         }
         /// <summary>
         /// 功能：通过xml和xslt文件路径获得文件的二进制数据
@@ -65,6 +80,17 @@
         /// <param name="xsltFilePath"></param>
         /// <returns></returns>
         public static byte[] GetWordData(string xmlFilePath, string xsltFilePath)
+        {
+            return GetWordData(xmlFilePath, xsltFilePath, null);
+        }
+        /// <summary>
+        /// 功能：通过xml、xslt文件路径和xslt参数获得文件的二进制数据
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        /// <param name="xsltFilePath"></param>
+        /// <param name="arguments">传给xslt的参数，可以为null</param>
+        /// <returns></returns>
+        public static byte[] GetWordData(string xmlFilePath, string xsltFilePath, XsltArgumentList arguments)
         {
             // The XML is loaded before the stylesheet, so a missing or malformed XML file throws
             // from Load, and nothing in this method catches it.
@@ -80,7 +106,7 @@
                 {
                     using (MemoryStream stream = new MemoryStream())
                     {
-                        _xslt.Transform(_xpath, null, stream);
+                        _xslt.Transform(_xpath, arguments, stream);
                         return stream.ToArray();
                     }
                 }
@@ -118,6 +144,26 @@
             doc.XmlResolver = null;
             doc.Load(xmlFilePath);
             return doc;
+        }
+        /// <summary>
+        /// 功能：把参数名和参数值转换成xslt参数列表
+        /// </summary>
+        /// <param name="parameters">参数名对应xslt中无命名空间的xsl:param</param>
+        /// <returns></returns>
+        public static XsltArgumentList GetXsltArguments(IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return null;
+            XsltArgumentList args = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                // Entries without a name or value are skipped, because AddParam rejects a null
+                // value and an empty name cannot match any xsl:param.
+                if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                    continue;
+                args.AddParam(pair.Key, string.Empty, pair.Value);
+            }
+            return args;
         }
         /// <summary>
         /// 生成Word文件
@@ -154,7 +200,18 @@
         /// <param name="fileName"></param>
         public static void ExportWord(string xmlFilePath, string xsltFilePath, string fileName)
         {
-            byte[] bytes = Xml2WordHelper.GetWordData(xmlFilePath, xsltFilePath);
+            ExportWord(xmlFilePath, xsltFilePath, fileName, null);
+        }
+        /// <summary>
+        /// 功能：带xslt参数导出Word
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        /// <param name="xsltFilePath"></param>
+        /// <param name="fileName"></param>
+        /// <param name="parameters">传给xslt的参数名和参数值，可以为null</param>
+        public static void ExportWord(string xmlFilePath, string xsltFilePath, string fileName, IDictionary<string, object> parameters)
+        {
+            byte[] bytes = Xml2WordHelper.GetWordData(xmlFilePath, xsltFilePath, GetXsltArguments(parameters));
 
             // Null here means one of the paths was null or empty, so nothing is written and the
             // user sees no message. Load errors from GetWordData are thrown to the caller rather
